The gift opening panel gives its rewards a poor showing. All reward rows pop in at once, a background tap while the gift is still opening closes the panel before the player has seen anything, and rows from an earlier, larger gift stay on screen during the next one. Rewards should appear one after another with a short pause adjustable in the inspector, starting at the opening's first animation event, with the continue button one second after the last. A tap during the opening should show everything at once, and only the next tap should close. Each opening must start without old rows.

The panel has a simple life today. An event from any gift animation lands in AnimationEventCallback, which passes totalGiftReward to ActiveGiftInfo. That method switches on that many rows in a single loop and starts ActiveBtnContinue, which waits on WaitUtils.Wait1Sec and shows the continue button. TapBackground knows nothing about any of this: it activates the decor panel and deactivates its own object whenever it is called.

The root of the trouble is that the class has no idea whether an opening is in progress. Without that, a tap halfway through cannot be told from a tap at the end, and an event cannot be told from a repeat of itself. So the first thing I want is a small piece of state, isOpening, which becomes true once ActiveGiftAnim has started the chosen animation and false again when the reveal is complete or the panel is reset. Beside it I keep the handle of the running reveal, so that it can be stopped.

The leftover rows are a separate gap in the same lifecycle. Start switches every row off, but DisableGiftAnim, which clears the stage between gifts, only hides the gift animations and the continue button. Take a gift with three rewards followed by one with a single reward. The first event turns on Items[0] to Items[2]. For the second gift the reveal loop touches Items[0] only, and nothing in the clearing code has turned Items[1] and Items[2] off, so they remain on with whatever the previous gift put in them. The player is shown rewards that the gift does not contain.

I fix that where the stage is already being cleared. The loop in Start moves into HideItems, and DisableGiftAnim calls it too. Hiding the surplus rows at reveal time would also remove the wrong ones eventually, but the old rows would still hang over the new animation until its event fires. Clearing up front avoids that, and it gives both places one definition of an empty list.

For the sequence itself, ActiveGiftInfo becomes a coroutine. It shows the first row immediately, waits rowRevealDelay before each later row, then waits the same one second as now before completing. I put the pause in front of every row but the first, not behind every row, because a trailing pause would push the button later than one second after the last reward. The delay is a serialized field with a default of 0.2 seconds, so existing prefabs should pick up that value and a designer can tune it without touching code.

With three rewards and the default delay, the present code shows all three rows at the moment of the event and the button one second later. The new code shows row one at the event, row two after about 0.2 seconds, row three after about 0.4 and the button after about 1.4. With one reward the timing is what it is today: the row at once and the button a second later. With no rewards the loop does nothing and the button still arrives after the one-second wait.

The tap needs a defined end state to jump to. CompleteReveal stops the running reveal, shows all rows up to totalGiftReward and shows the button, and the coroutine finishes through the same method, so a skipped reveal and one left to run cannot end differently. Suppose the player taps 0.3 seconds after the event with three rewards. Today the panel closes on the spot. Under the new lines rows one and two are already up, the tap adds row three and the button, and TapBackground returns early; the next tap finds isOpening false and goes to the decor panel as before.

A tap before the event has arrived is handled the same way: all rows and the button appear straight away while the gift animation plays out behind them. I considered pushing the animation to its last frame too, but that would tie the tap to how each gift is timed and bring no reward forward. What matters is that the late event does nothing, and it does nothing because isOpening is already false. This also means that a gift animation without any event is no dead end, since one tap shows the rewards and a second one leaves.

Repeated events need care once the reveal takes time. At present a second event simply sets the same rows active and starts another wait for the button, which is harmless. With a staggered list it would start a second sequence beside the first and overwrite the handle. The callback therefore returns unless an opening is active and no reveal is running. The comment on the registration method says every event triggers the reveal, so it has to change along with the overview at the top.

Resetting has to cancel as well as hide. If another gift is started while a reveal is running, the old coroutine would otherwise go on switching rows and the button on over the new animation. DisableGiftAnim therefore calls StopReveal first. When the coroutine ends by itself it clears its own handle before calling CompleteReveal, so it never tries to stop itself.

Callers are not affected in how they use the class. GiftRewardUI calls ActiveGiftAnim with an index and SetItemInfo with a reward list, and both signatures stay as they are. If the continue button is wired to TapBackground, which is probable but should be checked in the prefab, it still closes on one press, because it only becomes visible when the opening has ended. An index that matches no animation never sets isOpening, so a tap there closes the panel at once.

A play mode test should pin down the order and spacing of three rows, the button following the last one, and a tap in mid-reveal that leaves the panel open with everything shown. It should also cover a second event during the reveal, an event after a skip, and a three-reward gift followed by a one-reward gift, where only the first row may be active at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows the opening of one claimed gift and then its reward rows. SetItemInfo fills the first rows
  * with each reward's sprite, amount and type and records how many there are. ActiveGiftAnim hides
- * every gift animation and plays only the one at the index. Any Spine event from a gift animation
- * reveals that many rows and, one second later, the continue button, and TapBackground returns to
+ * every gift animation and row and plays only the animation at the index. The first Spine event of
+ * that opening reveals the rows one after another and, one second after the last, the continue
+ * button. TapBackground completes an opening that is still in progress and otherwise returns to
  * the decor panel.
  */
 using System.Collections;
@@ -19,22 +20,28 @@
     [SerializeField] private SkeletonGraphic[] giftsOpenAnim;
     [SerializeField] private List<ItemRewardOnlineEvent> Items;
     [SerializeField] private GameObject btnContinue;
+    [Tooltip("Seconds between one reward row and the next")]
+    [SerializeField] private float rowRevealDelay = 0.2f;
 
     /// <summary>
     /// Reward count from the last SetItemInfo call. At zero, the animation event reveals no rows.
     /// </summary>
     int totalGiftReward = 0;
+
+    /// <summary>
+    /// True from the start of a gift animation until all its rows and the continue button are shown.
+    /// </summary>
+    bool isOpening = false;
+    Coroutine revealRoutine;
+
     private void Start()
     {
         RegisterGiftEvent();
-        foreach (var VARIABLE in Items)
-        {
-            VARIABLE.gameObject.SetActive(false);
-        }
+        HideItems();
     }
 
     /// <summary>
-    /// Subscribed in Start, so every event from any gift animation triggers the reveal.
+    /// Subscribed in Start for every gift animation. The callback decides which event starts the reveal.
     /// </summary>
     private void RegisterGiftEvent()
     {
@@ -54,30 +61,70 @@
 
     private void AnimationEventCallback(TrackEntry trackentry, Event e)
     {
-        ActiveGiftInfo(totalGiftReward);
+        // Only the first event of the current opening counts, later ones must not restart the rows.
+        if (!isOpening || revealRoutine != null)
+        {
+            return;
+        }
+        revealRoutine = StartCoroutine(ActiveGiftInfo());
     }
-    private void ActiveGiftInfo(int numberItemActive)
+
+    IEnumerator ActiveGiftInfo()
     {
-        for (int i = 0; i < numberItemActive; i++)
+        var rowWait = new WaitForSeconds(rowRevealDelay);
+        for (int i = 0; i < totalGiftReward; i++)
+        {
+            if (i > 0)
+            {
+                yield return rowWait;
+            }
+            Items[i].gameObject.SetActive(true);
+        }
+        yield return WaitUtils.Wait1Sec;
+        revealRoutine = null;
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Ends the opening with every row and the continue button shown, however far it had come.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        StopReveal();
+        for (int i = 0; i < totalGiftReward; i++)
         {
             Items[i].gameObject.SetActive(true);
         }
-        StartCoroutine(ActiveBtnContinue());
+        btnContinue.SetActive(true);
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        isOpening = false;
+    }
+
+    private void HideItems()
+    {
+        foreach (var VARIABLE in Items)
+        {
+            VARIABLE.gameObject.SetActive(false);
+        }
     }
 
     private void DisableGiftAnim()
     {
+        StopReveal();
+        HideItems();
         foreach (var VARIABLE in giftsOpenAnim)
         {
             VARIABLE.gameObject.SetActive(false);
         }
         btnContinue.SetActive(false);
-    }
-
-    IEnumerator ActiveBtnContinue()
-    {
-        yield return WaitUtils.Wait1Sec;
-        btnContinue.SetActive(true);
     }
 
     /// <summary>
@@ -93,13 +140,22 @@
             {
                 giftsOpenAnim[index].gameObject.SetActive(true);
                 giftsOpenAnim[index].AnimationState.SetAnimation(0, AnimatorParameters.ExportGift, false);
+                isOpening = true;
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// During an opening the tap only shows the remaining rewards. The next tap closes the panel.
+    /// </summary>
     public void TapBackground()
     {
+        if (isOpening)
+        {
+            CompleteReveal();
+            return;
+        }
         MainMenuUIController.Instance.HalloweenDecorUI.DecorPanel.SetActive(true);
         this.gameObject.SetActive(false);
     }
